Code that changes an editor in bulk between BeginUpdate and EndUpdate gets little help. Each UpdateSoon on a visible editor still refreshes at once, and so does showing an editor with a refresh pending. An inner EndUpdate also ends the outer update early.

Updates should nest, so that each BeginUpdate needs its own EndUpdate. Refreshes requested meanwhile should happen once, when the outermost update ends, or on next showing if the editor is hidden by then. A failing refresh should surface from that EndUpdate, and the editor should still repaint. Outside an update, nothing changes.

BeginUpdate and EndUpdate exist so that a caller can change a lot of state without the control drawing every step. Today they cover painting only. The bool _inUpdate is checked in OnPaint, and EndUpdate clears it and calls Invalidate once. The costlier work, rebuilding the UI through UpdateNow, pays no attention to the flag at all.

The gap starts in UpdateSoon. Its name promises some patience, but the only condition it looks at is Visible: a visible editor refreshes at once, a hidden one sets _needsUpdate and waits. A caller in the middle of a bulk change therefore triggers a full refresh per request, each working on half-changed data, while painting is suppressed and nobody can see the result.

OnVisibleChanged has the same blind spot. If an editor carries a pending refresh and becomes visible between BeginUpdate and EndUpdate, UpdateNow runs right there, in the middle of the caller's work. Fixing UpdateSoon alone would leave that route open, so both have to respect the update.

The second problem is that the flag does not nest, and the comment in BeginUpdate says so. When a method that brackets its work calls a helper that also brackets its own, the helper's EndUpdate ends everything. That is merely untidy while only painting is at stake. Once EndUpdate also performs a refresh, it would be wrong, because the refresh would run with the outer method half finished. So nesting is part of the same need, and I replace the bool with a counter, _updateDepth.

For the held refresh I first consider reusing _needsUpdate alone: at the end of an update, refresh if it is set. The trouble is that NeedsUpdate has a public setter. Someone can set it on a visible editor today and nothing happens until the next visibility change; with a single flag, any unrelated BeginUpdate and EndUpdate pair would suddenly trigger a refresh. A second field, _refreshOnEndUpdate, records that a refresh was actually asked for, or came due, during the update. That keeps the existing meaning of NeedsUpdate intact.

The two flags work together at the end. RunHeldRefresh refreshes only if _refreshOnEndUpdate and _needsUpdate are both set. This gives cancellation for free: a caller who sets NeedsUpdate to false during the update, or who calls UpdateNow directly and so reaches the base method that clears the flag, gets no redundant second refresh. While a refresh is held, NeedsUpdate reads true, which is the honest answer.

Take a visible editor and the sequence BeginUpdate, UpdateSoon three times, EndUpdate. Under the present lines UpdateNow runs three times and Invalidate is called once by EndUpdate. Under the new lines the three requests only set the two flags, _updateDepth goes from 1 to 0 in EndUpdate, UpdateNow runs once, and Invalidate follows it.

Now take BeginUpdate, BeginUpdate, EndUpdate, EndUpdate. Today the first EndUpdate sets _inUpdate to false and invalidates, and the second finds the flag clear and does nothing. With the counter the depth goes 1, 2, 1, 0: after the first EndUpdate, OnPaint still skips the base call, and only the second one refreshes and repaints. An extra EndUpdate at depth 0 returns immediately, so it stays harmless and the counter cannot go negative.

Order matters inside RunHeldRefresh. An override of UpdateNow may well bracket its own work with BeginUpdate and EndUpdate; ANContactBrowser overrides an UpdateNow, so real overrides are to be expected. If _refreshOnEndUpdate were still set when such an override reached its own EndUpdate, it would start another refresh, and that one another. I reset the field before calling UpdateNow, so the inner EndUpdate finds nothing held and only invalidates.

Visibility can change during the update, so it has to be judged at the end and not at the time of the request. If the editor is hidden when the outermost EndUpdate arrives, RunHeldRefresh drops the hold but leaves _needsUpdate set, and OnVisibleChanged picks it up as it does for any hidden editor. If it was hidden with a pending refresh and is shown during the update, OnVisibleChanged sets the hold instead of calling UpdateNow, and EndUpdate does the work. VisibleChanged subscribers then run before that refresh, so the comment promising them refreshed data needs a qualifier.

Failures need a decision. UpdateSoon lets an exception from UpdateNow reach its caller, while OnVisibleChanged swallows it. A held refresh runs on behalf of whoever ends the update, so I let the exception propagate from EndUpdate, including for a refresh that came due through a visibility change. Invalidate sits in a finally block, because painting was suppressed and the control must repaint regardless. If UpdateNow throws before the pending flag is cleared, the flag stays set and the next showing tries again.

The real compatibility risk is unbalanced callers. Code that calls BeginUpdate twice and EndUpdate once works today and would leave the control unpainted after this. That follows directly from asking for nesting, and I see no way to honour both readings. I say it in the BeginUpdate summary and recommend a finally block there. Whether any existing caller is unbalanced still has to be checked before this ships. The signatures of both methods stay the same, so callers compile as they are.

I deliberately leave Status alone. It would be tempting to hold its notifications during an update as well, but a status message is mostly useful while the work is running: ANWaitCursorHelper takes a message and sets Status back to empty. Holding the notification until the end would hide the very text meant to be read in between.

A test should use a small subclass that counts UpdateNow calls. It should pin down one refresh for several requests in a visible editor, none before the outermost EndUpdate of a nested pair, none at all after NeedsUpdate is set to false, and a deferred one when the editor is hidden at the end and shown later. Two more cases are worth having: an override that itself calls BeginUpdate and EndUpdate must finish after one run, and an override that throws must let the exception out of EndUpdate while leaving NeedsUpdate true. Outside any update, UpdateSoon must still refresh a visible editor immediately.

@@ -21,7 +21,15 @@
         /// later.
         /// </summary>
         private bool _isDirty;
-        private bool _inUpdate;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a refresh is asked for or comes due during an update. It is separate from
+        /// _needsUpdate, which can also be set from outside without asking for a refresh right away.
+        /// </summary>
+        private bool _refreshOnEndUpdate;
         private const string S_PINOT_HELPFILEURL = "PINotifications.chm";
 
         /// <summary>
@@ -49,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether a refresh is pending. Setting it to false during an update also cancels
+        /// the refresh held for EndUpdate.
+        /// </summary>
         public bool NeedsUpdate
         {
             get { return _needsUpdate; }
@@ -116,10 +128,19 @@
         }
 
         /// <summary>
-        /// Marks this editor for update, and performs the update if its visible.
+        /// Marks this editor for update, and performs the update if its visible. Between BeginUpdate
+        /// and EndUpdate the refresh is held, and the outermost EndUpdate performs it.
         /// </summary>
         public void UpdateSoon()
         {
+            // Held requests collapse into one refresh, however many arrive before EndUpdate.
+            if (_updateDepth > 0)
+            {
+                _needsUpdate = true;
+                _refreshOnEndUpdate = true;
+                return;
+            }
+
             // A visible editor refreshes at once. A hidden one only sets the flag, and
             // OnVisibleChanged runs the update the next time it becomes visible.
             if (Visible)
@@ -137,6 +158,7 @@
         public virtual void UpdateNow()
         {
             // Overrides should call this base method so a finished update clears the pending flag.
+            // Clearing it also drops a refresh that is held for EndUpdate.
             _needsUpdate = false;
         }
 
@@ -146,29 +168,60 @@
 
         /// <summary>
         /// Marks this control as being in the middle of an update, so it will not redraw itself until
-        /// EndUpdate is called.
+        /// EndUpdate is called. Updates can be nested: every BeginUpdate needs its own EndUpdate,
+        /// best placed in a finally block.
         /// </summary>
         public void BeginUpdate()
         {
-            // Not nested: one EndUpdate ends the update however many BeginUpdate calls came before
-            // it.
-            if (!_inUpdate)
-            {
-                _inUpdate = true;
-            }
-        }
-
-        /// <summary>
-        /// Ends an update; if BeginUpdate was called, then Invalidate is called on this control.
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the latest BeginUpdate. Ending the outermost one performs a
+        /// held refresh, and then Invalidate is called on this control.
         /// </summary>
         public void EndUpdate()
         {
-            if (_inUpdate)
-            {
-                _inUpdate = false;
+            // Without a matching BeginUpdate there is nothing to end.
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RunHeldRefresh();
+            }
+            finally
+            {
                 // Painting was suppressed during the update, so this forces one repaint with the
-                // final state.
+                // final state, even if the refresh failed.
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Performs the refresh that was held during the update, if it is still needed.
+        /// </summary>
+        private void RunHeldRefresh()
+        {
+            bool refresh = _refreshOnEndUpdate && _needsUpdate;
+
+            // Reset before the refresh: UpdateNow may use BeginUpdate and EndUpdate itself, and
+            // that inner EndUpdate must not start another refresh.
+            _refreshOnEndUpdate = false;
+
+            // An editor that is hidden by now keeps _needsUpdate, so OnVisibleChanged refreshes it.
+            if (refresh && Visible)
+            {
+                UpdateNow();
+                _needsUpdate = false;
             }
         }
 
@@ -285,8 +338,8 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Skips the whole paint, background included, until EndUpdate.
-            if (!_inUpdate)
+            // Skips the whole paint, background included, until the outermost EndUpdate.
+            if (_updateDepth == 0)
             {
                 base.OnPaint(e);
             }
@@ -300,11 +353,19 @@
             try
             {
                 // The update runs before base.OnVisibleChanged, so VisibleChanged subscribers see
-                // refreshed data.
+                // refreshed data, unless the control is shown between BeginUpdate and EndUpdate.
                 if (Visible && _needsUpdate)
                 {
-                    UpdateNow();
-                    _needsUpdate = false;
+                    if (_updateDepth > 0)
+                    {
+                        // The data may be half changed, so the outermost EndUpdate refreshes.
+                        _refreshOnEndUpdate = true;
+                    }
+                    else
+                    {
+                        UpdateNow();
+                        _needsUpdate = false;
+                    }
                 }
             }
             catch (Exception)
